The site line work is grouped by JSON layer name, and those names are meant to be case-insensitive. While the groups are being built, though, input can vanish silently. Geometry filed under a name whose casing differs from the selected layer's never reaches the group, which then looks empty. When a name is given more than once, only the first set of layer patterns counts. Every piece of geometry and every selected pattern given for a name should end up in that name's single group, so the checks do not judge a site on partial line work. Input without such repeats must give the same groups as today.

The constructor takes two inputs, wrapped geometry keyed by JSON layer name and a list of dictionaries holding the selected layer patterns, and turns them into entries of `_layerElements`. That dictionary is created with `StringComparer.OrdinalIgnoreCase`, so in the finished object "Curb" and "CURB" are one name. The two inputs carry no such promise. Their types are plain dictionaries, and whichever comparer they were created with decides how a key lookup behaves.

The trouble comes from mixing those two rules. The first loop asks `elements.TryGetValue(entry.Key, ...)`, which follows the comparer of the incoming dictionary. A miss there does not stop anything: the group is still stored, with a fresh empty list. The second loop is meant to pick up geometry that no pattern was given for, but it skips any key `_layerElements` already contains, and that test ignores case. Geometry under a different casing therefore falls between the two loops.

A concrete input shows it. Suppose `elements` is a default dictionary with the key "CURB" and two wrappers in its list, and `layers` holds one dictionary mapping "Curb" to the pattern "C-CURB*". The lookup for "Curb" misses, so the group gets an empty list and the layer name "C-CURB*". The second loop then reaches "CURB", finds it contained, and moves on. Both wrappers are gone, and nothing signals it.

The patterns have a similar weakness. The first loop also skips a key that is already in `_layerElements`, so a later dictionary in `layers` naming the same JSON layer is ignored in full. With "Sidewalk" mapped to "C-WALK" in one dictionary and to "C-WALK" and "C-PATH" in the next, the group's layer name is just "C-WALK". If the first occurrence had an empty pattern list, the name would come from the geometry even though real patterns follow.

This matters because an empty group is a legitimate state: a layer was selected and nothing was drawn on it. Code that reads the groups has no way to tell that state from lost geometry. The recognition handler, for instance, combines the detection state of the pavement edges and the road center line, and other callers pull wrappers straight out of a group's first item. A wrong empty list probably surfaces there as a missing element, far from the cause.

The smallest remedy would be to copy `elements` into a case-insensitive dictionary before the first loop. The copy constructor that takes a comparer throws when two keys collide under it, so an input holding both "Curb" and "CURB" would go from losing data to failing outright. It would also leave the repeated patterns untouched. I prefer to settle both inputs by name first and only then build groups from the settled result.

So the constructor starts with `GatherLayerPatterns` and `GatherGeometry`, each returning a case-insensitive dictionary with one entry per name. The two loops that follow keep their roles: the first makes a group for each name with a selection, the second for each name that only has geometry. The null and empty-key guards move into the gathering step, and a null input still behaves as an empty one.

For the curb example, `GatherGeometry` returns one entry under "CURB" holding the caller's list, and the lookup for "Curb" now finds it. The group holds both wrappers and keeps the layer name "C-CURB*". The second loop sees "CURB" as contained and skips it, which is now right because its geometry has already been placed. For the sidewalk example the gathered patterns are "C-WALK" and "C-PATH", so the layer name reads "C-WALK, C-PATH".

List identity needs care. The constructor's documentation says the geometry lists are held as given, not copied, and a caller may well depend on that: the event setup service takes the elements together with a geometry dictionary of the same shape, so sharing between them is likely. `CombineGeometry` therefore returns one of the given lists whenever the other adds nothing, whether that is null, empty or the very same list. A name with one list never reaches it at all.

Only when two different lists both hold geometry does a new list appear, through `Concat`. Appending to the first list instead would preserve its identity, but it would alter a collection the caller owns, and a second construction from the same dictionary would then append the same wrappers again. The price is that such a joined group does not follow later changes to the given lists, so the documentation has to state that exception. I do not remove a wrapper that sits in two separate lists, since nothing here says how wrappers compare for equality.

Patterns are treated with the same restraint. The first list given for a name is used as it stands, including any repeat inside it, so a name given once yields exactly the text it yields today. Further lists contribute only what `Except` leaves over, compared without regard to case, the same way `LayerNamesOf` compares layer names in its `Distinct` call. Because a new list is made for the joined result, the caller's pattern lists are never modified.

Order and spelling also have to hold, since `GetAllLayerElements` hands out the keys in the order the groups were built. The gathering dictionaries only ever add or overwrite, so names come out in the order they are first met, and overwriting under another casing leaves the first key in place. Selected names still precede names that only have geometry, and a name present in both keeps the spelling from the patterns. I spell this out in that method's summary, because callers may now meet merged names.

On the caller side nothing has to change. The constructor keeps its signature, and the groups are still made from a geometry list and a layer name. The visible difference is limited to inputs where a name recurs or differs in casing: a group that was empty or partial fills up, and its layer name may list more patterns. Where no patterns are selected, the name is derived from the joined geometry, so it can cover more layers too.

Tests should pin the two examples, plus an input with both "Curb" and "CURB" filled, expecting one group with the wrappers of both in order and the two source lists unchanged. A further case should check that one empty and one filled list yield the filled instance itself. Lastly, a plain input with distinct names should give the same list instances, layer names and order as before, which guards the sharing that callers may rely on.

@@ -11,7 +11,8 @@
     /// The line work of a site grouped by layer type (lot lines, right of way, road center line,
     /// curbs, edges of pavement, sidewalks, limits of grade...), as the checks and the handler
     /// chain read and replace it. Each group is keyed by its JSON layer name; a group exists for
-    /// every layer type a layer was selected for or geometry was found on.
+    /// every layer type a layer was selected for or geometry was found on. Names that differ only
+    /// in case are the same name, and everything given for a name is found in its one group.
     /// </summary>
     public class BlockLotElements : ProjectWrappers
     {
@@ -19,8 +20,9 @@
             new Dictionary<string, BlockLotElementsStructure?>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Builds the groups from the wrapped geometry of each JSON layer name and the selected
-        /// layer patterns of each layer type. The geometry lists are held as given, not copied.
+        /// Builds one group per JSON layer name, whatever its casing, from the wrapped geometry and
+        /// the selected layer patterns given for that name. A geometry list is held as given, not
+        /// copied, unless several lists with geometry share a name: those are joined in a new list.
         /// </summary>
         /// <param name="elements">Wrapped geometry keyed by JSON layer name.</param>
         /// <param name="layers">Per layer type, the JSON layer name and its selected layer patterns.</param>
@@ -28,7 +30,136 @@
             Dictionary<string, List<GeometryWrapperBase>> elements,
             List<Dictionary<string, List<string>>> layers)
         {
-            elements ??= new Dictionary<string, List<GeometryWrapperBase>>();
+            var patternsByName = GatherLayerPatterns(layers);
+            var geometryByName = GatherGeometry(elements);
+
+            foreach (var entry in patternsByName)
+            {
+                geometryByName.TryGetValue(entry.Key, out var geometry);
+                string layerName = entry.Value.Count > 0
+                    ? string.Join(", ", entry.Value)
+                    : LayerNamesOf(geometry);
+                _layerElements[entry.Key] = new BlockLotElementsStructure(
+                    geometry ?? new List<GeometryWrapperBase>(), layerName);
+            }
+
+            // Geometry found under a JSON layer name no pattern was given for still forms a group.
+            foreach (var entry in geometryByName)
+            {
+                if (_layerElements.ContainsKey(entry.Key))
+                    continue;
+
+                _layerElements[entry.Key] = new BlockLotElementsStructure(
+                    entry.Value, LayerNamesOf(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// True once the elements are recognised and the grading steps may run on them.
+        /// </summary>
+        public bool CanExecute { get; set; }
+
+        public BlockLotElementsStructure? LotLines
+        {
+            get => GetLayerElement(LayerManager.LOTLINE_JSON_NAME);
+            set => SetLayerElement(LayerManager.LOTLINE_JSON_NAME, value);
+        }
+
+        public BlockLotElementsStructure? RightOfWays
+        {
+            get => GetLayerElement(LayerManager.RIGHT_OF_WAY_JSON_NAME);
+            set => SetLayerElement(LayerManager.RIGHT_OF_WAY_JSON_NAME, value);
+        }
+
+        public BlockLotElementsStructure? RoadCL
+        {
+            get => GetLayerElement(LayerManager.ROAD_CENTER_LINE_JSON_NAME);
+            set => SetLayerElement(LayerManager.ROAD_CENTER_LINE_JSON_NAME, value);
+        }
+
+        public BlockLotElementsStructure? Curbs
+        {
+            get => GetLayerElement(LayerManager.CURB_JSON_NAME);
+            set => SetLayerElement(LayerManager.CURB_JSON_NAME, value);
+        }
+
+        public BlockLotElementsStructure? EdgeOfPavements
+        {
+            get => GetLayerElement(LayerManager.EDGE_OF_PAVEMENT_JSON_NAME);
+            set => SetLayerElement(LayerManager.EDGE_OF_PAVEMENT_JSON_NAME, value);
+        }
+
+        public BlockLotElementsStructure? EdgeOfSwale
+        {
+            get => GetLayerElement(LayerManager.EDGE_OF_SWALE_JSON_NAME);
+            set => SetLayerElement(LayerManager.EDGE_OF_SWALE_JSON_NAME, value);
+        }
+
+        public BlockLotElementsStructure? Sidewalks
+        {
+            get => GetLayerElement(LayerManager.SIDEWALK_JSON_NAME);
+            set => SetLayerElement(LayerManager.SIDEWALK_JSON_NAME, value);
+        }
+
+        public BlockLotElementsStructure? PropertyLines
+        {
+            get => GetLayerElement(LayerManager.PROPERTY_LINE_JSON_NAME);
+            set => SetLayerElement(LayerManager.PROPERTY_LINE_JSON_NAME, value);
+        }
+
+        public BlockLotElementsStructure? PondTopOfBanks
+        {
+            get => GetLayerElement(LayerManager.POND_TOP_OF_BANK_JSON_NAME);
+            set => SetLayerElement(LayerManager.POND_TOP_OF_BANK_JSON_NAME, value);
+        }
+
+        public BlockLotElementsStructure? Basins
+        {
+            get => GetLayerElement(LayerManager.BASIN_JSON_NAME);
+            set => SetLayerElement(LayerManager.BASIN_JSON_NAME, value);
+        }
+
+        public BlockLotElementsStructure? LimitOfGrades
+        {
+            get => GetLayerElement(LayerManager.LIMIT_OF_GRADE_JSON_NAME);
+            set => SetLayerElement(LayerManager.LIMIT_OF_GRADE_JSON_NAME, value);
+        }
+
+        public BlockLotElementsStructure? LimitOfExclusions
+        {
+            get => GetLayerElement(LayerManager.LIMIT_OF_EXCLUSION_JSON_NAME);
+            set => SetLayerElement(LayerManager.LIMIT_OF_EXCLUSION_JSON_NAME, value);
+        }
+
+        /// <summary>
+        /// The group of the given JSON layer name (case-insensitive), or null when there is none.
+        /// </summary>
+        public BlockLotElementsStructure? GetLayerElement(string jsonLayerName)
+        {
+            if (string.IsNullOrEmpty(jsonLayerName))
+                return null;
+
+            return _layerElements.TryGetValue(jsonLayerName, out var structure) ? structure : null;
+        }
+
+        /// <summary>
+        /// Every group with its JSON layer name, in the order they were built. A name is spelled as
+        /// first given, with the layer patterns taken before the geometry. The list is a
+        /// snapshot: groups replaced afterwards are not reflected in it.
+        /// </summary>
+        public List<KeyValuePair<string, BlockLotElementsStructure?>> GetAllLayerElements()
+        {
+            return _layerElements.ToList();
+        }
+
+        /// <summary>
+        /// The selected layer patterns of each JSON layer name, in the order the names are first
+        /// given. Patterns given again for a name add to the earlier ones without repeating them.
+        /// </summary>
+        private static Dictionary<string, List<string>> GatherLayerPatterns(
+            List<Dictionary<string, List<string>>> layers)
+        {
+            var patternsByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var layerPatterns in layers ?? new List<Dictionary<string, List<string>>>())
             {
@@ -37,124 +168,39 @@
 
                 foreach (var entry in layerPatterns)
                 {
-                    if (string.IsNullOrEmpty(entry.Key) || _layerElements.ContainsKey(entry.Key))
+                    if (string.IsNullOrEmpty(entry.Key))
                         continue;
 
-                    elements.TryGetValue(entry.Key, out var geometry);
-                    string layerName = entry.Value != null && entry.Value.Count > 0
-                        ? string.Join(", ", entry.Value)
-                        : LayerNamesOf(geometry);
-                    _layerElements[entry.Key] = new BlockLotElementsStructure(
-                        geometry ?? new List<GeometryWrapperBase>(), layerName);
+                    var given = entry.Value ?? new List<string>();
+                    patternsByName[entry.Key] = patternsByName.TryGetValue(entry.Key, out var gathered)
+                        ? gathered.Concat(given.Except(gathered, StringComparer.OrdinalIgnoreCase)).ToList()
+                        : given;
                 }
             }
 
-            // Geometry found under a JSON layer name no pattern was given for still forms a group.
-            foreach (var entry in elements)
-            {
-                if (string.IsNullOrEmpty(entry.Key) || _layerElements.ContainsKey(entry.Key))
+            return patternsByName;
+        }
+
+        /// <summary>
+        /// The geometry of each JSON layer name, in the order the names are first given, with the
+        /// lists of names that differ only in case put together.
+        /// </summary>
+        private static Dictionary<string, List<GeometryWrapperBase>> GatherGeometry(
+            Dictionary<string, List<GeometryWrapperBase>> elements)
+        {
+            var geometryByName = new Dictionary<string, List<GeometryWrapperBase>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in elements ?? new Dictionary<string, List<GeometryWrapperBase>>())
+            {
+                if (string.IsNullOrEmpty(entry.Key))
                     continue;
 
-                _layerElements[entry.Key] = new BlockLotElementsStructure(
-                    entry.Value ?? new List<GeometryWrapperBase>(), LayerNamesOf(entry.Value));
-            }
-        }
-
-        /// <summary>
-        /// True once the elements are recognised and the grading steps may run on them.
-        /// </summary>
-        public bool CanExecute { get; set; }
-
-        public BlockLotElementsStructure? LotLines
-        {
-            get => GetLayerElement(LayerManager.LOTLINE_JSON_NAME);
-            set => SetLayerElement(LayerManager.LOTLINE_JSON_NAME, value);
-        }
-
-        public BlockLotElementsStructure? RightOfWays
-        {
-            get => GetLayerElement(LayerManager.RIGHT_OF_WAY_JSON_NAME);
-            set => SetLayerElement(LayerManager.RIGHT_OF_WAY_JSON_NAME, value);
-        }
-
-        public BlockLotElementsStructure? RoadCL
-        {
-            get => GetLayerElement(LayerManager.ROAD_CENTER_LINE_JSON_NAME);
-            set => SetLayerElement(LayerManager.ROAD_CENTER_LINE_JSON_NAME, value);
-        }
-
-        public BlockLotElementsStructure? Curbs
-        {
-            get => GetLayerElement(LayerManager.CURB_JSON_NAME);
-            set => SetLayerElement(LayerManager.CURB_JSON_NAME, value);
-        }
-
-        public BlockLotElementsStructure? EdgeOfPavements
-        {
-            get => GetLayerElement(LayerManager.EDGE_OF_PAVEMENT_JSON_NAME);
-            set => SetLayerElement(LayerManager.EDGE_OF_PAVEMENT_JSON_NAME, value);
-        }
-
-        public BlockLotElementsStructure? EdgeOfSwale
-        {
-            get => GetLayerElement(LayerManager.EDGE_OF_SWALE_JSON_NAME);
-            set => SetLayerElement(LayerManager.EDGE_OF_SWALE_JSON_NAME, value);
-        }
-
-        public BlockLotElementsStructure? Sidewalks
-        {
-            get => GetLayerElement(LayerManager.SIDEWALK_JSON_NAME);
-            set => SetLayerElement(LayerManager.SIDEWALK_JSON_NAME, value);
-        }
-
-        public BlockLotElementsStructure? PropertyLines
-        {
-            get => GetLayerElement(LayerManager.PROPERTY_LINE_JSON_NAME);
-            set => SetLayerElement(LayerManager.PROPERTY_LINE_JSON_NAME, value);
-        }
-
-        public BlockLotElementsStructure? PondTopOfBanks
-        {
-            get => GetLayerElement(LayerManager.POND_TOP_OF_BANK_JSON_NAME);
-            set => SetLayerElement(LayerManager.POND_TOP_OF_BANK_JSON_NAME, value);
-        }
-
-        public BlockLotElementsStructure? Basins
-        {
-            get => GetLayerElement(LayerManager.BASIN_JSON_NAME);
-            set => SetLayerElement(LayerManager.BASIN_JSON_NAME, value);
-        }
-
-        public BlockLotElementsStructure? LimitOfGrades
-        {
-            get => GetLayerElement(LayerManager.LIMIT_OF_GRADE_JSON_NAME);
-            set => SetLayerElement(LayerManager.LIMIT_OF_GRADE_JSON_NAME, value);
-        }
-
-        public BlockLotElementsStructure? LimitOfExclusions
-        {
-            get => GetLayerElement(LayerManager.LIMIT_OF_EXCLUSION_JSON_NAME);
-            set => SetLayerElement(LayerManager.LIMIT_OF_EXCLUSION_JSON_NAME, value);
-        }
-
-        /// <summary>
-        /// The group of the given JSON layer name (case-insensitive), or null when there is none.
-        /// </summary>
-        public BlockLotElementsStructure? GetLayerElement(string jsonLayerName)
-        {
-            if (string.IsNullOrEmpty(jsonLayerName))
-                return null;
-
-            return _layerElements.TryGetValue(jsonLayerName, out var structure) ? structure : null;
-        }
-
-        /// <summary>
-        /// Every group with its JSON layer name, in the order they were built. The list is a
-        /// snapshot: groups replaced afterwards are not reflected in it.
-        /// </summary>
-        public List<KeyValuePair<string, BlockLotElementsStructure?>> GetAllLayerElements()
-        {
-            return _layerElements.ToList();
+                geometryByName[entry.Key] = geometryByName.TryGetValue(entry.Key, out var gathered)
+                    ? CombineGeometry(gathered, entry.Value)
+                    : entry.Value ?? new List<GeometryWrapperBase>();
+            }
+
+            return geometryByName;
         }
 
         private void SetLayerElement(string jsonLayerName, BlockLotElementsStructure? structure)
@@ -174,5 +220,21 @@
                 .ToList();
             return names.Count > 0 ? string.Join(", ", names) : null;
         }
+
+        /// <summary>
+        /// One of the two lists itself when the other adds nothing to it, otherwise a new list with
+        /// the geometry of both. The given lists are never changed.
+        /// </summary>
+        private static List<GeometryWrapperBase> CombineGeometry(
+            List<GeometryWrapperBase> gathered, List<GeometryWrapperBase> further)
+        {
+            if (further == null || further.Count == 0 || ReferenceEquals(gathered, further))
+                return gathered;
+
+            if (gathered.Count == 0)
+                return further;
+
+            return gathered.Concat(further).ToList();
+        }
     }
 }
